Fifteen of the message icons, Add through TraceForward, can be chosen for a popup message but are tagged as having no image, so a message that uses Question, Help or Delete is no better off than one set to None. Each of these icons should show a suitable picture from the ones already loaded: Delete the Cancel picture, Go the Check picture, and the rest the Information picture. None and Custom must stay without a loaded image. Numeric values, stored keys and display labels must not change, because saved settings may depend on them.

Each member of MessageIcon carries an Index, a position in MessageImages.Icons, and the header comment says -1 means no image is loaded for it. The members from Add (200) to TraceForward (214) all carry -1. Their own comment says the message view settings list them, so a user can presumably pick one. The pick then resolves to nothing, and that is the fault I want to remove.

Take Question as an example. Today its value is 211, its stored key is "Question" and its Index is -1. None has the same Index of -1. As far as the image position goes, a message that asks for a question icon and a message that asks for no icon are the same request. That is plainly not what somebody choosing Question means, and nothing in the Index tells the two cases apart.

The proper artwork would be fifteen new images in MessageImages, but that is a larger job, and it needs pictures that do not exist here. What the enum can do alone is point at an image that is already loaded. Index is only a number in an attribute, so two members can carry the same one. Info and Cog already repeat the Index of Information and Gear, though they do so as true aliases of the same value.

Turning the band into aliases, say Question = Information, would also give it a picture, but it would be wrong. The value 211 would vanish, and Question could no longer be told from Information at runtime. The stored key would have to follow Information as well, so a setting saved as "Question" would stop matching. I therefore keep every value, every StringValue and every DisplayValue as they stand, and change the Index alone.

Another route is a general fallback in whatever code draws the popup: if the position is -1, draw position 0. That would catch None as well, which must draw nothing, and Custom, so the drawing code would need exceptions for both. Keeping the choice in the attribute puts it next to the icon it concerns, and lets two members have a closer match than the general one.

For the mapping I stay conservative. Delete takes position 18, the Cancel image, and Go takes position 17, the Check image, since those readings are close. Help, Question and Lightbulb fit the Information image at position 0 well. Add, Agent, Camera, Edit, Folder, Misc, Network, Table, New and TraceForward have no near relative, and a neutral information picture claims the least about them. Edit could arguably take the Repair image, but a repair sign on an ordinary edit message suggests something is broken.

The hazard positions, 6 to 16, are off limits as stand-ins. A laser or corrosion sign that appears because some unrelated icon lacked artwork would be a false warning, which is worse than a blank. Important, Error and Caution raise the same worry in a milder form, because they colour how serious a message seems, so I do not borrow from them either. I write the hazard rule down at that band, since that is where someone hunting for a spare picture would look.

None and Custom keep -1. None is the zero value and means no picture, so an uninitialised field must go on showing nothing. Custom is less obvious: it names no entry in the list, and a borrowed information picture would pass for the custom one. I give Custom a comment saying so, because once the 200 band is filled these two are the only members left at -1 and someone may be tempted to finish the job.

With the new lines Question still has value 211 and key "Question", but its Index is 0, the same position Information uses. Delete keeps 203 and "Delete" and goes from -1 to 18. A setting that already stores either key keeps its meaning and gains a picture. That is the one thing a user notices: existing messages set to one of these fifteen icons now show an image where the tag used to say there was none.

Several comments have to move with this. The header must say that -1 belongs to None and Custom only, and that an Index can be shared. The advice above TraceForward currently tells the next author to use -1 unless an image is added, which would bring the same gap back, so it has to ask for a filled position instead. The alias comment is worth extending too, because sharing a picture and sharing a value are now two different things in one enum.

Callers are little affected at the source level. MessageIconClass returns MessageIcon.Important in one place, and that member is unchanged. MessageViewSettings exposes its own GridContextItem array under the name MessageIcon, and that property compiles as before. What still has to be checked is whether any code goes from an Index back to a MessageIcon. Positions 0, 17 and 18 now belong to more than one value, so such a lookup would be ambiguous. It is probably not done, since the stored key is the natural way back.

A test should read the attributes by reflection and pin down the rule rather than just the numbers: None and Custom have Index -1, and every other member has an Index from 0 to 18, the last position the Check and Cancel comment mentions. It should also pin Delete to 18, Go to 17 and Question to 0, and assert that no member outside 100 to 110 uses positions 6 to 16. A last check that the fifteen stored keys still equal their member names, with values 200 to 214, guards saved settings.

@@ -1,8 +1,10 @@
 /*
  * Lists the icons a popup message can show, each tagged with a stored key (StringValue), a display
- * label (DisplayValue) and a position in MessageImages.Icons (Index), where -1 means no image is
- * loaded for it. Values fall in numbered bands with gaps, aliases reuse existing values, and the
- * TypeConverter attribute routes TypeDescriptor-based conversion through EnumValueConverter.
+ * label (DisplayValue) and a position in MessageImages.Icons (Index). An Index of -1 means the icon
+ * shows no image from that list, which holds for None and Custom only; an icon without an image of
+ * its own borrows the position of another one, so several icons can share an Index. Values fall in
+ * numbered bands with gaps, aliases reuse existing values, and the TypeConverter attribute routes
+ * TypeDescriptor-based conversion through EnumValueConverter.
  */
 namespace EVRALIX.Workbench.PopupMessages
 {
@@ -19,8 +21,16 @@
         /// </summary>
         [StringValue("None"), DisplayValue("None"), Index(-1)]
         None = 0,
+        /// <summary>
+        /// Custom names no image in MessageImages, and a borrowed one would pass for the custom
+        /// picture, so it keeps Index -1 like None.
+        /// </summary>
         [StringValue("Custom"), DisplayValue("Custom Icon"), Index(-1)]
         Custom = 1,
+        /// <summary>
+        /// Position 0 is also the general stand-in: icons from 200 up that have no closer match
+        /// among the loaded images borrow it.
+        /// </summary>
         [StringValue("Information"), DisplayValue("Information Icon"), Index(0)]
         Information = 2,
         [StringValue("Important"), DisplayValue("Important Icon"), Index(1)]
@@ -37,7 +47,7 @@
         /// <summary>
         /// Index does not follow the numeric value: Check (22) and Cancel (23) take positions 17
         /// and 18, after the hazard band's 6 to 16, matching the last two images MessageImages
-        /// adds.
+        /// adds. Go (206) borrows position 17 and Delete (203) borrows position 18.
         /// </summary>
         [StringValue("Check"), DisplayValue("Check Icon"), Index(17)]
         Check = 22,
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// The hazard band runs 100 to 110 with consecutive Index values 6 to 16, so Laser (108)
-        /// uses position 14, the fifteenth image added.
+        /// uses position 14, the fifteenth image added. No icon outside the band may borrow these
+        /// positions: a hazard sign shown for anything else would be a false warning.
         /// </summary>
         [StringValue("ElectricalShock"), DisplayValue("Electrical Shock Icon"), Index(6)]
         ElectricalShock = 100,
@@ -76,6 +87,8 @@
         /// they cannot be told apart at runtime. They repeat their targets' attributes, so the
         /// strings and index are the same whichever name the value resolves to. A stored key "Info"
         /// matches nothing in MessageIconClass.Parse, because only "Information" is stored.
+        /// Icons that merely borrow an image, from 200 up, are not aliases: each keeps its own
+        /// value and stored key, and shares only the Index.
         /// </summary>
         [StringValue("Information"), DisplayValue("Information Icon"), Index(0)]
         Info = Information,
@@ -84,41 +97,43 @@
         [StringValue("Check"), DisplayValue("Check Icon"), Index(17)]
         Accept = Check,
 
-        // Icons the message view settings list that have no image here: a band of their own.
-        [StringValue("Add"), DisplayValue("Add Icon"), Index(-1)]
+        // Icons the message view settings list that have no image of their own: a separate band.
+        // Each borrows a loaded image, so that choosing one never leaves a message without an icon:
+        // Delete shows the Cancel image, Go the Check image and the others the Information image.
+        [StringValue("Add"), DisplayValue("Add Icon"), Index(0)]
         Add = 200,
-        [StringValue("Agent"), DisplayValue("Agent Icon"), Index(-1)]
+        [StringValue("Agent"), DisplayValue("Agent Icon"), Index(0)]
         Agent = 201,
-        [StringValue("Camera"), DisplayValue("Camera Icon"), Index(-1)]
+        [StringValue("Camera"), DisplayValue("Camera Icon"), Index(0)]
         Camera = 202,
-        [StringValue("Delete"), DisplayValue("Delete Icon"), Index(-1)]
+        [StringValue("Delete"), DisplayValue("Delete Icon"), Index(18)]
         Delete = 203,
-        [StringValue("Edit"), DisplayValue("Edit Icon"), Index(-1)]
+        [StringValue("Edit"), DisplayValue("Edit Icon"), Index(0)]
         Edit = 204,
-        [StringValue("Folder"), DisplayValue("Folder Icon"), Index(-1)]
+        [StringValue("Folder"), DisplayValue("Folder Icon"), Index(0)]
         Folder = 205,
-        [StringValue("Go"), DisplayValue("Go Icon"), Index(-1)]
+        [StringValue("Go"), DisplayValue("Go Icon"), Index(17)]
         Go = 206,
-        [StringValue("Help"), DisplayValue("Help Icon"), Index(-1)]
+        [StringValue("Help"), DisplayValue("Help Icon"), Index(0)]
         Help = 207,
-        [StringValue("Lightbulb"), DisplayValue("Lightbulb Icon"), Index(-1)]
+        [StringValue("Lightbulb"), DisplayValue("Lightbulb Icon"), Index(0)]
         Lightbulb = 208,
-        [StringValue("Misc"), DisplayValue("Misc Icon"), Index(-1)]
+        [StringValue("Misc"), DisplayValue("Misc Icon"), Index(0)]
         Misc = 209,
-        [StringValue("Network"), DisplayValue("Network Icon"), Index(-1)]
+        [StringValue("Network"), DisplayValue("Network Icon"), Index(0)]
         Network = 210,
-        [StringValue("Question"), DisplayValue("Question Icon"), Index(-1)]
+        [StringValue("Question"), DisplayValue("Question Icon"), Index(0)]
         Question = 211,
-        [StringValue("Table"), DisplayValue("Table Icon"), Index(-1)]
+        [StringValue("Table"), DisplayValue("Table Icon"), Index(0)]
         Table = 212,
-        [StringValue("New"), DisplayValue("New Icon"), Index(-1)]
+        [StringValue("New"), DisplayValue("New Icon"), Index(0)]
         New = 213,
         /// <summary>
         /// Add through TraceForward take the consecutive values 200 to 214, with stored keys equal
-        /// to their names. A new member here needs Index -1 unless MessageImages also gains an
-        /// image at that position.
+        /// to their names. A new member here needs the Index of a loaded image, borrowed or added
+        /// to MessageImages for it; Index -1 would leave its messages without an icon.
         /// </summary>
-        [StringValue("TraceForward"), DisplayValue("TraceForward Icon"), Index(-1)]
+        [StringValue("TraceForward"), DisplayValue("TraceForward Icon"), Index(0)]
         TraceForward = 214,
     }
 }
